When Google Play Games sign-in never yields an access token, the retry loop just stops after its last attempt and the player sees nothing: no message, and the settings screen is never refreshed. Worse, the retry budget is never restored, so a second attempt from settings gets at most one try. Calling sign-in again while an attempt is still running starts a second, overlapping retry loop. Sign-in should tell the player when it gives up, every request should get the full set of retries, and a request made while one is already running should be ignored.

Today TryAuthorize stores the unbound player id, builds the Play Games configuration, activates the platform and calls InnerTryAuthorize. InnerTryAuthorize calls Social.localUser.Authenticate and, in the callback, reads the access token. A non-empty token goes on to TryConnect. An empty token schedules another attempt one second later, but only while retryCount <= MaxRetryCount. Once that check fails, the else branch has nothing more to do and the chain ends silently.

With MaxRetryCount at 8, the numbers work out like this. The first call runs with retryCount 0. After each empty result the count goes up, and the attempts run with counts 0 through 9. After the tenth empty result retryCount is 9, the check 9 <= 8 is false, and nothing happens. The player tapped a button to link the account and never learns that it failed. The settings screen also never gets the ForceRefresh that the server-error path gives it, so whatever state it shows is left hanging.

The second gap comes from retryCount never being reset, which its own doc comment admits. Say the player retries from settings after that silent failure. TryAuthorize runs again, retryCount is still 9, the single Authenticate call comes back empty, 9 <= 8 is false, and the player gets exactly one attempt instead of ten. The obvious fix is to set retryCount to 0 at the top of TryAuthorize. That way every explicit request starts with the full budget.

Resetting the counter brings up a third problem I have to handle together with it. If TryAuthorize is called while a retry loop is still waiting on its timer, the current code configures and activates the platform again and starts a second InnerTryAuthorize chain. Both chains share one retryCount. With the reset in place, the second call would also pull the first chain's counter back to zero, so two loops could keep each other alive for far longer than ten attempts. A successful token could then also reach TryConnect twice. So I am adding an isAuthorizing flag. TryAuthorize sets it and returns early, with a debug log line, if it is already set. It is cleared when the loop gives up, when the server replies with success, and when the server request fails. Then every path that ends an attempt releases the flag, and a new request can only start once the previous one is finished. I clear it at the very start of the success handler. That handler may call HudStateController.LoadScene, and this component survives scene loads through DontDestroyOnLoad, so the flag must not be left set across the reload.

For telling the player, the code already shows how it reports failure. The TryConnect error handler looks up a SettingsBehaviour at that moment, shows an AlertLayerBehaviour dialog with Sounds.ErrorMessage, and calls ForceRefresh on dismiss if a settings screen exists. I want the exhausted-retries case to look and behave the same, so I am moving that lookup-and-dialog sequence into a small private helper that takes the already-translated message. The server-error path calls it with the same "Error while restoring your account" text as before. The new else branch calls it with a new catalog string saying that sign-in to Google Play Games could not be completed. The translated message is a new msgid. Until translators add it, NGettext falls back to the English source string, which is acceptable. I keep the existing Debug.Log and Debug.LogWarning calls in the error handler exactly as they are, after the dialog, so their order does not change. The new branch also gets a warning log with the retry count, in the same prefix style as the other log lines.

I considered folding the failure notice into the retry condition itself, for example by counting down from MaxRetryCount. That would change the meaning of the existing comment and the exact number of attempts, which I do not want to touch. The condition stays retryCount <= MaxRetryCount, so a request still makes at most ten Authenticate calls one second apart. The only difference is that the tenth empty result now reaches an else branch that reports failure instead of falling through.

On threading: the Authenticate callback is probably delivered on Unity's main thread. TryConnect, which already builds requests and subscribes from there, relies on that, and the retry path explicitly uses ObserveOnMainThread for its timer callback. So showing the dialog directly from the callback is as safe as the existing TryConnect call from the same place. FindObjectOfType and the dialog both need the main thread, and that is where they will run.

Edge cases: a token that arrives on any attempt still goes straight to TryConnect and never shows the new dialog. A server reply whose token matches the stored one still leaves storage and the scene untouched. It now also clears isAuthorizing, so the player can try again. A server error still shows the same text and still refreshes settings; only the flag reset comes first. The call site in NativeComponents passes a player id exactly as before, and the signature does not change. The only visible difference for that caller is that a call made while an earlier one is still running now does nothing instead of starting a parallel attempt.

Comments need mending too. The summary on retryCount says nothing resets it, which becomes false, so it now says TryAuthorize resets it per request. The header comment says InnerTryAuthorize retries until it gets a token and that a failure shows an alert. I am rewording it to say the retries are limited, that giving up shows an alert, and that overlapping requests are ignored. The comment about looking up the settings screen when the error arrives moves into the helper with "error" generalised to "failure", since it now covers both cases.

A test should check the numbers. First, with Authenticate always returning an empty token, there should be exactly ten Authenticate calls and then one dialog with the new message. A second TryAuthorize after that should again make ten calls, where today it makes one. Second, a TryAuthorize made while the first loop is still waiting should not increase the Authenticate call count and should not reconfigure the platform. Third, after a server error, isAuthorizing should be cleared, so that a subsequent TryAuthorize proceeds and starts a fresh attempt.

To compare the example directly: an always-empty token today gives ten silent attempts and then nothing, and a retry after that gives one silent attempt. With the change, the same input gives ten attempts, then an alert and a settings refresh, and a retry gives another ten attempts with the same alert at the end. A token on the third attempt behaves identically before and after: TryConnect runs once with retryCount at 2.

@@ -1,9 +1,10 @@
 /*
  * Signs the player in to Google Play Games and links that account to the game server. TryAuthorize
  * configures and activates the Play Games platform, then starts InnerTryAuthorize, which retries
- * sign-in until it gets an access token. TryConnect sends that token and the unbound player id to
- * the server. A reply with a new token replaces the stored credentials and reloads the game, and a
- * failure shows an alert.
+ * sign-in a limited number of times until it gets an access token, and shows an alert when it gives
+ * up. A TryAuthorize call while an earlier one is still running is ignored. TryConnect sends that
+ * token and the unbound player id to the server. A reply with a new token replaces the stored
+ * credentials and reloads the game, and a failure shows an alert.
  */
 using System;
 using GooglePlayGames;
@@ -26,10 +27,15 @@
     {
         private string currentPlayerId;
         /// <summary>
-        /// Counts retries for InnerTryAuthorize; nothing here resets it, so a later TryAuthorize
-        /// continues from the earlier count.
+        /// Counts retries for InnerTryAuthorize; TryAuthorize resets it so every sign-in request
+        /// gets the full number of retries.
         /// </summary>
         private int retryCount;
+        /// <summary>
+        /// True from TryAuthorize until sign-in gives up or the server replies; a TryAuthorize
+        /// call in that window is ignored so two retry loops never run side by side.
+        /// </summary>
+        private bool isAuthorizing;
 
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
@@ -57,6 +63,14 @@
 
         public void TryAuthorize(string playerId)
         {
+		    if (isAuthorizing)
+		    {
+		        Debug.Log("GooglePlayServices::TryAuthorize-> already in progress");
+		        return;
+		    }
+		    isAuthorizing = true;
+		    retryCount = 0;
+		    
 		    // Stored for TryConnect, which sends it as UnboundPlayerId.
 		    currentPlayerId = playerId;
 		    
@@ -99,6 +113,15 @@
                         // called again.
                         Observable.Timer(RetryDelay).ObserveOnMainThread().Subscribe(r => { InnerTryAuthorize(); });
                     }
+                    else
+                    {
+                        // Out of retries: release the request and tell the player instead of
+                        // stopping silently.
+                        isAuthorizing = false;
+                        Debug.LogWarning("GooglePlayServices::Authorize-> giving up after " + retryCount + " retries");
+                        var catalog = Messages.UnsafeInstance().Catalog;
+                        ShowFailure(catalog.GetString("Could not sign in to Google Play Games. Please try again later."));
+                    }
                 }
             });
         }
@@ -123,6 +146,8 @@
             Debug.Log("GooglePlayServices::TryConnect->" + auth.Type);
             Executor.Execute(new PutConnectGoogleRequest(auth)).Subscribe((AuthResultEntity res) =>
             {
+                // Cleared before a possible scene reload, since this object survives it.
+                isAuthorizing = false;
                 Debug.Log("GooglePlayServices::Result->" + res.PlayerIndexId);
                 // Only a token that differs from the stored one triggers the switch; an unchanged
                 // token leaves storage and the scene as they are.
@@ -138,20 +163,26 @@
                     HudStateController.LoadScene(typeof (Scenes.Loading.LoadingBehaviour));
                 }
             }, (Exception ex) => {
+                isAuthorizing = false;
                 var catalog = Messages.UnsafeInstance().Catalog;
-                // Looked up when the error arrives, so the dialog refreshes the settings screen
-                // only if one exists at that moment.
-                var behaviour =  FindObjectOfType<SettingsBehaviour>();
                 var errormsg = catalog.GetString("Error while restoring your account");
-                AlertLayerBehaviour.ShowDialog(errormsg, () => {
-                    if (null != behaviour)
-                    {
-                        behaviour.ForceRefresh();
-                    }
-                }, Sounds.ErrorMessage);
+                ShowFailure(errormsg);
                 Debug.Log("GooglePlayServices::Error->" + HttpException.DefaultMessage(ex, catalog));
                 Debug.LogWarning("PlayGamesPlatform::GooglePlayServices Ex: " + ex);
             });
         }
+
+        private void ShowFailure(string message)
+        {
+            // Looked up when the failure is reported, so the dialog refreshes the settings screen
+            // only if one exists at that moment.
+            var behaviour =  FindObjectOfType<SettingsBehaviour>();
+            AlertLayerBehaviour.ShowDialog(message, () => {
+                if (null != behaviour)
+                {
+                    behaviour.ForceRefresh();
+                }
+            }, Sounds.ErrorMessage);
+        }
     }
 }
